Saving a catalog can leave photos behind without telling the caller. A photo with a read error, one whose copy fails, or one still waiting when the save stops trying is passed over, and the count handed back covers every photo whether or not it was stored. After a save, the calling program should be able to ask which photos were not stored, so it can warn the user or offer to try again. The answer must concern the latest save only, and be empty when everything was stored. Progress notifications, counts and existing calls must behave as they do today.

The loop that stores the photos takes one file at a time from a queue and has several ways of losing one. A file whose ExisteErrorLectura is true is dequeued and skipped, because the whole body sits under the negated test and has no alternative branch. A file for which GuardarImagen returns false is not requeued either, and apart from the copy error written to the trace, the only sign is that no progress event is raised for it. Finally, the loop can run out of passes with files still in the queue, and the method simply goes on to its return.

In all three cases the result is the same: total comes back, and the comment beside it says outright that this is the number of files passed in, whether or not each was saved. So the method knows at each of these moments exactly which file it is abandoning, and throws that knowledge away. A caller could try to work it out by collecting the files named in progress events and subtracting them from what it expected, but that is awkward and puts the bookkeeping in the wrong place.

I want the manager to remember the abandoned files and offer them through a read-only property, ArchivosNoGuardados. The obvious alternative is to return efectuado instead of total, but that changes a number other code probably feeds into progress reporting, and it still says only how many, not which. Throwing at the end is worse: a partial save is tolerated today, and one broken download would start to look like a failed save. Extending the progress event would touch types that are shared with its listeners. The program already has a save dialog that subscribes to AlAlmacenarCatalogo and a model that calls GuardarCatalogo, and with a separate property neither has to change.

The recording goes where each decision is taken. The read-error test becomes a positive condition that adds the file to the list, with the existing body as its else branch. The GuardarImagen test gains an else that does the same. After the loop, whatever remains in the queue is added in one go. Queue is an ICollection, so ArrayList.AddRange accepts it directly, and if the last pass happened to empty the queue this adds nothing. The early return inside the loop needs no handling, since it fires only when the queue is empty.

The list has to belong to one save. The manager can be used for several saves, so I clear it in GuardarCatalogo right after the argument checks and before any folder is prepared. If preparing a folder then throws, the property is empty rather than showing leftovers from an earlier run. A call rejected for a null argument never starts a save, so it leaves the previous answer in place, which seems right to me.

Take three files where the second has a read error and the other two copy cleanly. Under the present lines two progress events go out, with percentages 1*100/3 = 33 and 2*100/3 = 66, and the method returns 3; nothing names the second file. Under the new lines the events and the 3 are identical, and ArchivosNoGuardados holds exactly that second file. With a single file whose copy fails, no progress event comes from the loop and 1 is returned, both before and after, but the property now has one element.

The property hands out a fresh array each time, so a caller can keep or alter it without disturbing the next save. Files appear in the order they were given up, with those left in the queue last, so the order need not match the catalog. The list is not synchronised: it is meant to be read once the save has finished, or from a listener running on the saving thread. Reading it from another thread during a save may give a partial answer.

A test should save a catalog in which one file reports a read error and one cannot be copied, then check that both, and only they, are listed and that the good files still raise progress. A second save on the same instance, with every photo storable, should leave the list empty. I would also cover a file that never becomes available, since that is the only path through the leftover queue, though such a test is probably slow because of the waiting between attempts.

@@ -119,6 +119,9 @@
         {
             if (catalogo == null) { throw new ArgumentNullException("catalogo"); }
             if (ubicacionCarpeta == null) { throw new ArgumentNullException("ubicacionCarpeta"); }
+            // The record of unsaved files belongs to a single save, so what an earlier one left is
+            // discarded before anything here can fail.
+            this.archivosNoGuardados.Clear();
             // The root folder and its three subfolders are created if missing. The folder fields
             // set here are read later by GuardarImagen and GuardarArchivo, so they must be
             // assigned before GuardarImagenes runs.
@@ -310,8 +313,13 @@
                 // The loop stops early as soon as every file has left the queue.
                 if (cola.Count < 1) { return total; }
                 archivoActual = (ArchivoCatalogoImagenes)cola.Dequeue();
-                // A file with a read error is dequeued and not put back, so it is not saved.
-                if (!archivoActual.ExisteErrorLectura)
+                // A file with a read error is dequeued and not put back, so it is recorded as not
+                // saved.
+                if (archivoActual.ExisteErrorLectura)
+                {
+                    this.archivosNoGuardados.Add(archivoActual);
+                }
+                else
                 {
                     // A file whose original or screen image is not yet available goes to the back
                     // of the queue. The one-second pause gives its download time to progress
@@ -323,17 +331,23 @@
                     }
                     else
                     {
-                        // A file whose save fails is not requeued. Only successful saves raise
-                        // progress.
+                        // A file whose save fails is not requeued, only recorded as not saved.
+                        // Only successful saves raise progress.
                         if (this.GuardarImagen(archivoActual, ref efectuado))
                         {
                             // The percentage uses integer division. For example, 3 of 4 files
                             // saved gives 3*100/4 = 75.
                             this.DetonarAlAlmacenar(archivoActual, total, efectuado, (efectuado * 100 / total));
                         }
+                        else
+                        {
+                            this.archivosNoGuardados.Add(archivoActual);
+                        }
                     }
                 }
             }
+            // Files still queued when the passes run out were never saved.
+            this.archivosNoGuardados.AddRange(cola);
             // Returns the number of files passed in, whether or not each was saved.
             return total;
         }
@@ -422,6 +436,27 @@
 
         #endregion
         
+        #region resultado del almacenamiento
+        /// <summary>
+        /// Files given up during the current or latest save. GuardarCatalogo empties it at the
+        /// start of each save.
+        /// </summary>
+        private ArrayList archivosNoGuardados = new ArrayList();
+
+        /// <summary>
+        /// Archivos que no se pudieron guardar en la ultima llamada a GuardarCatalogo, por error de lectura,
+        /// por fallo al copiar o por no estar disponibles a tiempo. Vacio si se guardaron todos.
+        /// </summary>
+        public ArchivoCatalogoImagenes[] ArchivosNoGuardados
+        {
+            get
+            {
+                // A new array on each call, so the caller can keep it after the next save.
+                return (ArchivoCatalogoImagenes[])this.archivosNoGuardados.ToArray(typeof(ArchivoCatalogoImagenes));
+            }
+        }
+        #endregion
+
         #region notificadores del estado
         /// <summary>
         /// Raised after each successful photo save and once more when the whole save has finished.
